The stage tests always work from one fixed saved run, in which only the enemy at grid 7 is already beaten. Nothing can therefore exercise a run whose final award has been got, or whose hidden enemy at grid 10 has been defeated. After a restart, only the first award's got flag is checked, so a lost or altered award further down would go unnoticed. Please let tests choose which grids count as got, cover the final award on each of the five boss grids before and after it is got, and check the restored card and awards in full.

Run builds one saved run and takes no argument. Its three awards are fixed: grid 7 holds Money 100 with Get set, grid 10 holds an Enemy award with Value 5, and grid 30 holds Money 500. The last two never have Get set, so any test that relies on Run alone only sees a player who has beaten grid 7 and nothing else. The later states of the same board, with the hidden enemy defeated or the final award collected, cannot be asked for.

That matters because the got flag is what makes the rules interesting. The assertion on grid 7 with true as its second argument shows that a got award can still be handed on when the caller asks for it. Whether the same holds for the final award, which is stored on one grid but serves a whole row, is a separate question. The lookup probably redirects boss grids to the stored entry before it looks at Get, and a mistake in that order would not show up on grid 7 at all.

The smallest way to open this up is to let Run take the grids whose awards should be got. I make it a params array of int, so every plain Run() call keeps compiling and yields exactly the run it yields today: with an empty array the loop at the end matches nothing. Run(30) gives the same three awards with the final one got, and Run(10) gives the run with the hidden enemy beaten. Grid 7 stays got in every case, and the summary on Run says so, because otherwise the parameter name could suggest that an empty list means nothing is got.

I considered a boolean for each award, or having each test change the list by position after calling Run. Booleans read badly at the call site, and positions like GridAwards[2] tie each test to the order of the Add calls. Grid numbers are what the assertions already speak in, so a test that says Run(30) and then asks about the boss row can be read without looking elsewhere. The cast to int in the comparison keeps the helper independent of the exact integer type of GridIndex.

For the final award I want one case per boss grid. The awards list places it at 30, and the row has five grids, which I take to be 30 to 34. A theory suits this better than a loop inside a fact, because a failure then names the grid that broke. The ends of the row are where an off-by-one error would hide: a range that stops one short would still serve grid 32 correctly while leaving grid 34 without an award.

Each case checks three things. With Run(), asking for grid 34 as EGrid.Boss without got awards should give Value 500. With Run(30), the same question should give null, and passing true should give 500 again. That last check is as important as the null, since a lookup that simply forgot the final award once it was got would satisfy the null and still be wrong. The present fixture cannot express the second half, because its entry at 30 is always open.

The enemy lookup has the same gap. With the current run, standing on grid 10 as an award grid yields enemy ID 5, taken from the hidden Enemy award. I add the follow-up: store Run(10), stand on the same grid again with the same value 0, and expect ID 0. The row for enemy 5 is evidently already registered at that point, since the lookup just before returns it, so a result of 0 cannot be blamed on a missing row. I call StandOn again after storing the new run so that the check does not depend on anything the previous stage may have kept.

The restart check is the other weak spot. Among the awards it only looks at GridAwards[0].Get. If the stored form dropped the Enemy award's Value, or lost the entry at 30 altogether, that line would still pass. I compare the restored StageTemporary with a freshly built Run(): the card, the number of awards, and the grid, kind, value and got flag of each one.

Building the expected values from Run() instead of repeating literals keeps the check right if the fixture grows, and it avoids guessing numeric types for fields such as CardID. The comparison is only fair if ending the stage without a server result leaves the awards untouched. The test already treats the run as surviving that step, but this is the one assumption I would check first if the new assertions fail. The existing check on the first award stays where it is.

These checks go through StageMgr and the saved settings, whose code I am not touching. If one of them fails, it points at a rule there that needs a decision, and the expectation should not simply be softened to match. The got final award is the likeliest place for such a surprise, so it still has to be confirmed against the lookup when the tests are run.

@@ -43,7 +43,11 @@
         try { Directory.Delete(mTemp, true); } catch (IOException) { }
     }
 
-    private static TStageTemporary Run()
+    /// <summary>
+    /// Builds the saved run. Grid 7's award is always got; the awards stored at the grids in
+    /// gotGrids are marked as got as well.
+    /// </summary>
+    private static TStageTemporary Run(params int[] gotGrids)
     {
         TStageTemporary run = new TStageTemporary();
         run.CardID = 77;
@@ -53,6 +57,11 @@
         run.GridAwards.Add(new TStageGridAward { GridIndex = 7, Kind = EAward.Money, Value = 100, Get = true });
         run.GridAwards.Add(new TStageGridAward { GridIndex = 10, Kind = EAward.Enemy, Value = 5 });
         run.GridAwards.Add(new TStageGridAward { GridIndex = 30, Kind = EAward.Money, Value = 500 });
+        foreach (TStageGridAward award in run.GridAwards)
+        {
+            if (Array.IndexOf(gotGrids, (int)award.GridIndex) >= 0)
+                award.Get = true;
+        }
         return run;
     }
 
@@ -97,6 +106,18 @@
         Assert.Equal(12, mgr.NowGridIndex);
         Assert.Equal(9u, mgr.RoundCount);
         Assert.True(mgr.GridAwards[0].Get);
+        // The card and every award must come back as they were stored, not only the first got flag.
+        TStageTemporary stored = Run();
+        TStageTemporary restored = Singleton<GRole>.Inst.GameSetting.StageTemporary;
+        Assert.Equal(stored.CardID, restored.CardID);
+        Assert.Equal(stored.GridAwards.Count, restored.GridAwards.Count);
+        for (int i = 0; i < stored.GridAwards.Count; i++)
+        {
+            Assert.Equal(stored.GridAwards[i].GridIndex, restored.GridAwards[i].GridIndex);
+            Assert.Equal(stored.GridAwards[i].Kind, restored.GridAwards[i].Kind);
+            Assert.Equal(stored.GridAwards[i].Value, restored.GridAwards[i].Value);
+            Assert.Equal(stored.GridAwards[i].Get, restored.GridAwards[i].Get);
+        }
         // The test never writes entry 34 of StageAwardTable, yet after the restart it is expected
         // to be 2.
         Assert.Equal(2, Singleton<GRole>.Inst.GameSetting.StageAwardTable[34]);
@@ -116,6 +137,24 @@
         Assert.Null(mgr.GetAward_GetAwardData(7, false, EGrid.Enemy));
         // Grid 7's award is already got, so it comes back only when the second argument is true.
         Assert.NotNull(mgr.GetAward_GetAwardData(7, true, EGrid.Enemy));
+    }
+
+    [Theory]
+    [InlineData((ushort)30)]
+    [InlineData((ushort)31)]
+    [InlineData((ushort)32)]
+    [InlineData((ushort)33)]
+    [InlineData((ushort)34)]
+    public void FinalAwardIsSharedByEveryBossGrid(ushort gridIndex)
+    {
+        StageMgr mgr = Singleton<StageMgr>.Inst;
+        Singleton<GRole>.Inst.GameSetting.SetStageTemporary(stageTemporary: Run());
+        Assert.Equal(500, mgr.GetAward_GetAwardData(gridIndex, false, EGrid.Boss).Value);
+
+        // Once the award stored at 30 is got, the whole row hands it on only when asked for.
+        Singleton<GRole>.Inst.GameSetting.SetStageTemporary(stageTemporary: Run(30));
+        Assert.Null(mgr.GetAward_GetAwardData(gridIndex, false, EGrid.Boss));
+        Assert.Equal(500, mgr.GetAward_GetAwardData(gridIndex, true, EGrid.Boss).Value);
     }
 
     [Fact]
@@ -141,5 +180,10 @@
         StandOn(10, EGrid.Award, 0);
         // Grid 10 is an award grid, but its saved Enemy award with Value 5 decides the enemy.
         Assert.Equal(5, mgr.GetEnemyData().ID);
+
+        Singleton<GRole>.Inst.GameSetting.SetStageTemporary(stageTemporary: Run(10));
+        StandOn(10, EGrid.Award, 0);
+        // The hidden enemy is beaten once its award is got, so the same grid now has no enemy.
+        Assert.Equal(0, mgr.GetEnemyData().ID);
     }
 }
